In spline mode the curve is not a spline everywhere. The final segment is drawn as a straight line, which leaves a corner at the second-to-last point. Three-point data gets no smoothing at all, and extrapolation follows the chord of the end segment instead of the curve's direction there.

The spline should cover every segment from three points up, and extrapolation should leave both ends smoothly. With extrapolation off, spline mode should return 0 outside the data, now also past the end of three-point data. Fitting new data must not reuse results of the previous fit. Two-point and non-spline results stay unchanged.

The weakness sits in CalculateValueForSplineMethod. It obtains second derivatives for a natural cubic spline and then declines to use them in several places where they are perfectly valid. Each time it hands x to CalculateValueForLinearMethod, so a caller who asks for a spline gets a mixture of cubic pieces and straight chords.

The first place is the test m_indexRef >= n - 2. With n points, the segment that starts at index n - 2 is the last one, and a cursor at n - 1 means that x has reached or passed the last point. The comment above the test speaks of the last two segments, but the condition catches only one real segment plus everything from the last point on. That one segment is enough to spoil the curve, because a chord does not meet the preceding cubic with the same slope.

Four points show it: (0,0), (1,1), (2,0) and (3,1). The natural spline has second derivatives 0, -4, 4 and 0. At x = 2.5 the present lines advance the cursor to 2, which equals n - 2, and the linear evaluator returns 0.5. The cubic formula gives 0.5 plus -0.375 times 4 divided by 6, which is 0.25.

The slopes explain the corner. Arriving at x = 2 from the left, the cubic has slope -1/3, while the chord that takes over has slope 1. If the last segment uses its own cubic, its slope at x = 2 is 1 - 8/6, which is also -1/3, so the join becomes smooth. Nothing in the mathematics calls for an exception here: the second derivative at the last point is fixed at 0, and that is all the last segment needs.

The second place is the early return for points.Length <= 3. Two points do give a straight line, since both second derivatives are 0. Three points do not. For (0,0), (1,1) and (2,0) the middle second derivative is -3, and the value at x = 0.5 should be 0.6875, whereas the present code returns 0.5. I therefore move the limit so that only fewer than three points go to the linear evaluator, which also keeps the empty and single-point cases where they already are.

The third place is extrapolation. Below the first point, and past the last one when extrapolate is set, the present code continues the chord of the end segment. A natural spline has zero second derivative at its ends, so its obvious continuation is the tangent line there. For the four-point data the slope at the last point is 1 + 4/6, or 5/3. At x = 4 the chord gives 2 today, and the tangent gives 1 + 5/3, about 2.67. The tangent keeps both value and slope continuous at the end point.

I considered only relaxing the n - 2 test and leaving extrapolation alone. That would move the corner rather than remove it: once the last segment is a cubic, a chord continuation past the last point would start with a different slope from the one the curve ends with. The last segment and the extrapolation have to change together.

I compute the two end slopes from secondDerivatives when an outside x is asked for, instead of storing them beside the array. Each is a few arithmetic operations, and a stored copy would be one more thing to keep in step with the derivatives. The continuation is written as the end point's Y plus slope times distance, so it starts exactly at the data point.

With extrapolate off, an x outside the data yields 0 in spline mode. For four or more points that is already the result on both sides. For three points it is a visible difference on the right-hand side, because those calls go to the linear evaluator today, and that one carries its last line on whatever the flag says. I accept the difference, since the flag should mean the same thing for every spline, and I document it on the field. I do not touch that habit of the linear evaluator itself, because callers outside spline mode may depend on it.

The range check now comes before the cursor is used, so an outside x neither moves the cursor nor depends on it. Inside the data, AdvanceToSegment keeps the forward-only walk and stops at the second-to-last point. The last point therefore belongs to the last segment, where a is 0 and b is 1, and the formula returns that point's Y. Calls still have to come in rising x order within the data, as the header comment says; changing that rule is a separate matter.

Stopping the cursor there makes one branch in the linear evaluator pointless. It handles ltLow at the last point, and its comment names the spline evaluator as the cause. The spline evaluator no longer moves the cursor that far and no longer sends past-the-end values there, so I drop the branch and leave a short remark on why ltLow + 1 is a valid index.

That reasoning holds only if the cursor belongs to the current points. Fit replaces the points array but clears neither the cursor nor the cached derivatives there, so a second Fit on the same object could evaluate new points with old derivatives, or with an array of the wrong length. Having Fit call Reset closes that gap. In a first fit it changes nothing, because the cursor is already -1 and the derivatives are null.

Division by the segment width needs distinct X values. The header comment says that Fit turns splines off unless X strictly increases or decreases, so the new slope calculations rest on the same condition as the existing cubic formula. A NaN x fails both range comparisons, lands in a segment and produces NaN, as the cubic formula does today.

A test should pin down 0.25 at x = 2.5 for the four-point data and 0.6875 at x = 0.5 for the three-point data. It should check that every data point returns its own Y, including the last. With extrapolation on, the three-point data should give -1.5 at both x = -1 and x = 3, where the chords give -1; with it off, both should give 0. One more case should fit a second, shorter data set on the same object and compare it with a fresh interpolator, and a two-point case should confirm that the straight line is unchanged.

@@ -4,7 +4,9 @@
  * turns splines off unless the X values strictly increase or strictly decrease. Interpolate sends
  * each x to one of the two evaluators, which share the cursor m_indexRef. Because that cursor only
  * moves forward, calls should come in rising x order, with ResetIndex or Reset before starting
- * again. Spline second derivatives are computed on first use and kept until Reset.
+ * again. Spline second derivatives are computed on first use and kept until Reset or the next
+ * Fit. From three points up the spline covers every segment, and with extrapolate set it goes on
+ * past both ends along its end tangents. Two points simply give a straight line.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,19 @@
 		/// the X order breaks somewhere. It disables the spline.
 		/// </summary>
 		internal bool isMonotonic;
+		/// <summary>
+		/// Continues the curve outside the data. When it is false, a spline gives 0 on both sides
+		/// of the data. The linear evaluator gives 0 only before the first point, and carries its
+		/// last line on either way.
+		/// </summary>
 		internal bool extrapolate;
+		/// <summary>
+		/// One second derivative of the spline per point, or null until they are needed.
+		/// </summary>
 		internal double[] secondDerivatives;
 		/// <summary>
-		/// Index of the segment start reached so far, or -1 before the first lookup.
+		/// Index of the segment start reached so far, or -1 before the first lookup. It never
+		/// passes the second-to-last point, which starts the last segment.
 		/// </summary>
 		private int m_indexRef = -1;
 
@@ -37,6 +48,9 @@
 			int checkIndex = 0;
 
 			this.points = new SplinePoint[m_pointCount];
+			// The cursor and the second derivatives of an earlier fit do not apply to the new
+			// points.
+			this.Reset();
 
 			// The short-circuit keeps data[1] from being read when there are 0 or 1 points.
 			this.isMonotonic = m_pointCount <= 1 || (data[0].GetX() == data[1].GetX());
@@ -151,7 +165,7 @@
 
 		/// <summary>
 		/// Unlike ResetIndex, this also discards cached second derivatives so they are recomputed
-		/// from points.
+		/// from points. Fit calls it whenever the points are replaced.
 		/// </summary>
 		internal void Reset()
 		{
@@ -170,6 +184,7 @@
 		/// <summary>
 		/// For points (0,0) and (2,4) with x = 1, the segment gives k = 2 and b = 0, so the result
 		/// is 2. A single point matches only at its exact X, and everything else returns 0.
+		/// Spline mode also comes here when there are fewer than three points.
 		/// </summary>
 		private double CalculateValueForLinearMethod(double x)
 		{
@@ -223,15 +238,8 @@
 						return points[m_indexRef].Y;
 
 					int ltLow = m_indexRef;
-					// The cursor can reach the last point after the spline evaluator has advanced
-					// it. In that case the last segment is used, or 0 when not extrapolating.
-					if (ltLow >= m_pointCount - 1)
-					{
-						if (extrapolate)
-							ltLow = m_pointCount - 2;
-						else
-							return 0;
-					}
+					// Neither evaluator moves the cursor past the second-to-last point, so
+					// ltLow + 1 is always a valid index.
 					this.GetCoeffsLine(points[ltLow], points[ltLow + 1], out k, out b);				
 				}
  
@@ -242,7 +250,9 @@
 
 		/// <summary>
 		/// Solves the tridiagonal system for a natural spline, with the second derivatives at both
-		/// ends fixed at 0. It does a forward sweep into y2 and u, then back-substitution.
+		/// ends fixed at 0. It does a forward sweep into y2 and u, then back-substitution. The
+		/// result has one entry per point, so every segment, the last one included, has a second
+		/// derivative at both of its ends.
 		/// </summary>
 		private void CalculateIntgrCoeffsForSplineMethod()
 		{
@@ -279,58 +289,102 @@
 			this.secondDerivatives = y2;
 		}
 
+		/// <summary>
+		/// Moves the cursor forward to the segment that holds x and returns the index of its
+		/// start. It stops at the second-to-last point, so the last point belongs to the last
+		/// segment.
+		/// </summary>
+		private int AdvanceToSegment(double x)
+		{
+			if (m_indexRef == -1)
+				m_indexRef = 0;
+
+			while (m_indexRef < points.Length - 2 && points[m_indexRef + 1].X <= x)
+			{
+				m_indexRef++;
+			}
+
+			return m_indexRef;
+		}
+
+		/// <summary>
+		/// Slope of the spline at the first point: the slope of the first chord, corrected by the
+		/// second derivatives at both ends of the segment.
+		/// </summary>
+		private double GetFirstSlope()
+		{
+			double m_xt = points[1].X - points[0].X;
+			double m_yt = points[1].Y - points[0].Y;
+
+			return m_yt/m_xt - m_xt * (2*secondDerivatives[0] + secondDerivatives[1])/6;
+		}
+
+		/// <summary>
+		/// Slope of the spline at the last point, found in the same way from the last segment.
+		/// </summary>
+		private double GetLastSlope()
+		{
+			int high = points.Length - 1;
+			int low = high - 1;
+			double m_xt = points[high].X - points[low].X;
+			double m_yt = points[high].Y - points[low].Y;
+
+			return m_yt/m_xt + m_xt * (secondDerivatives[low] + 2*secondDerivatives[high])/6;
+		}
+
+		/// <summary>
+		/// Continues the spline before the first or after the last point. The second derivative is
+		/// 0 at both ends, so the tangent there extends the curve without a corner or a jump.
+		/// </summary>
+		private double CalculateValueOutsideSpline(double x)
+		{
+			if (!extrapolate)
+				return 0d;
+
+			if (x < points[0].X)
+				return points[0].Y + this.GetFirstSlope() * (x - points[0].X);
+
+			SplinePoint last = points[points.Length - 1];
+			return last.Y + this.GetLastSlope() * (x - last.X);
+		}
+
+		/// <summary>
+		/// Evaluates the cubic of the segment that starts at index low.
+		/// </summary>
+		private double CalculateValueInSegment(int low, double x)
+		{
+			int high = low + 1;
+			double xh_xl = this.points[high].X-this.points[low].X;
+
+			// a and b are the distances from x to the two ends of its segment, as fractions of the
+			// segment width. At the midpoint both are 0.5, so each second-derivative term is
+			// scaled by 0.125 - 0.5 = -0.375 times the width squared over 6.
+			double a = (this.points[high].X - x)/xh_xl;
+			double b = (x - this.points[low].X)/xh_xl;
+
+			return a*this.points[low].Y+b*this.points[high].Y+((a*a*a-a)*secondDerivatives[low]+(b*b*b-b)*secondDerivatives[high]) * (xh_xl * xh_xl)/6;
+		}
+
 		private double CalculateValueForSplineMethod(double x)
 		{
-			int n = 0;
-
-			if (secondDerivatives == null && this.points.Length != 0)
-			{
-				// With three or fewer points the spline is skipped and linear interpolation is
-				// used.
-				if (this.points.Length <= 3)
-					return this.CalculateValueForLinearMethod(x);
+			// The natural spline through two points is the straight line between them.
+			if (this.points.Length < 3)
+				return this.CalculateValueForLinearMethod(x);
+
+			if (this.secondDerivatives == null)
 				this.CalculateIntgrCoeffsForSplineMethod();
-			}
-
-			if (this.secondDerivatives != null)
-			{
-				if (m_indexRef == -1)
-				{
-					if (x < points[0].X)
-						return CalculateValueForLinearMethod(x);
-					m_indexRef = 0;
-				}
-
-				n = this.points.Length;
-				while (m_indexRef < n - 1 && points[m_indexRef + 1].X <= x)
-				{
-					m_indexRef++;
-				}
-					
-				// The last two segments, and x values past the last point, fall back to linear
-				// interpolation.
-				if (m_indexRef >= n - 2)
-					return this.CalculateValueForLinearMethod(x);
-				// normal value calculating
-				{
-					int low = m_indexRef;
-					int high = m_indexRef + 1;
-
-					double xh_xl = this.points[high].X-this.points[low].X;
-
-					// a and b are the distances from x to the two ends of its segment, as
-					// fractions of the segment width. At the midpoint both are 0.5, so each
-					// second-derivative term is scaled by 0.125 - 0.5 = -0.375 times the width
-					// squared over 6.
-					double a = (this.points[high].X - x)/xh_xl;
-					double b = (x - this.points[low].X)/xh_xl;
-
-					return a*this.points[low].Y+b*this.points[high].Y+((a*a*a-a)*secondDerivatives[low]+(b*b*b-b)*secondDerivatives[high]) * (xh_xl * xh_xl)/6;
-				}
-			}
-			return 0d;
-		}
-
+
+			// Values outside the data leave the cursor where it is.
+			if (x < points[0].X || x > points[points.Length - 1].X)
+				return this.CalculateValueOutsideSpline(x);
+
+			return this.CalculateValueInSegment(this.AdvanceToSegment(x), x);
+		}
+
+		/// <summary>
+		/// Returns the height of the curve at x. For points (0,0), (1,1) and (2,0) with x = 0.5,
+		/// the lines give 0.5 and the spline gives 0.6875.
+		/// </summary>
 		public double Interpolate(double x)
 		{
 			double result;
